When `claude+` or `codex+` misbehaves, there is no way to see what the wrapper actually launches. It merges a lot into each launch: the real agent found on PATH, a stack of Codex `-c` TOML overrides or Claude's `--mcp-config`/`--settings`, and a couple of environment variables. Today the only way to inspect any of that is to read the source. I'd like a leading `--braneto-print` option on both wrappers. Instead of starting the agent, it should show the variables the wrapper sets and the exact program and arguments, so a bad path or override can be spotted at once.

Run finds the real agent with FindReal and builds a ProcessStartInfo. If the marker variable is not "1" and the settings file exists, it prepends the hook arguments: CodexArguments for Codex, ClaudeArguments for Claude. For Codex it also sets the hook-program variable, and in both cases it sets the marker to "1". The user's own arguments go after the hook arguments, and then it starts the process and waits. Nothing in that path ever shows what was assembled. The Codex arguments in particular are dense TOML, passed through Toml with its three quoting forms. They are hard to reconstruct by hand, and whether they are present at all depends on two runtime conditions. A user who wonders "did my launch get the hooks, and which codex did it pick?" has no answer short of a process inspector.

I want one opt-in switch that runs everything Run already does up to the point of starting the process, prints the result, and returns. It is Braneto's own option, so the name is user-facing: `--braneto-print`. The prefix keeps it clear of anything Claude Code or Codex might define. I only recognise it as the first argument and strip it there, before anything else reads args. The same text anywhere later belongs to the user and passes through to the agent untouched. That keeps the rule "the user's own arguments come after the hook arguments" exactly as it is, just without the consumed switch. I considered an environment variable instead. But a variable would be inherited by nested launches inside the printed session, and it is clumsier to type for a one-off check. A leading flag is scoped to a single invocation.

The print check sits just before the Ctrl+C handler and Process.Start. So the missing-agent case still prints its error and returns CommandNotFound, which is itself useful diagnostic output. Every branch that decides the argument list has also already run. When printing, Run returns 0 and starts nothing.

For the environment I only show the two names Run may set, the hook-program variable and the marker. I show each one only when start.Environment holds a value that differs from the one this process inherited. ProcessStartInfo.Environment starts as a copy of the current environment, so dumping it whole would bury the interesting lines under PATH and everything else. Comparing against Environment.GetEnvironmentVariable shows exactly what the wrapper added. In a nested session the marker is already "1", so the hooks are skipped and nothing is printed for it. That is the honest picture, because the launch there is bare.

The command line is FileName followed by each entry of ArgumentList, joined with single spaces. Each word is shown bare when it is non-empty and has no white space or double quote. Otherwise it is wrapped in double quotes, with inner double quotes escaped by a backslash. I deliberately leave backslashes alone, so Windows paths read naturally rather than doubled. The cost is that the line is for reading, not a guaranteed paste into any particular shell. cmd, PowerShell and POSIX shells all quote differently, and pretending to target one would mislead users of the others. The helper's comment says so. An empty argument prints as "" so it stays visible.

Take a Claude launch in a Braneto terminal on Linux with `claude+ --braneto-print -p hi`, a settings file at /tmp/s.json and no claude-mcp.json beside it. Today that launch passes `--braneto-print` on to Claude with `-p hi` after `--settings /tmp/s.json`, and Claude starts or rejects the unknown option. With the change, nothing starts. The marker line is printed with the value 1, since it was unset before. Then comes one line with the real claude path followed by `--settings /tmp/s.json -p hi`. If the settings path were under a directory with a space, that word would appear in double quotes.

For Codex on a non-Windows machine, each hooks entry contains a space and the `"$BRANETO_HOOK_EXE"` text, so it prints quoted with the inner quotes shown as \". On Windows the `& $env:...` form has spaces but no double quotes, so it is only wrapped. The hook-program line also shows the path beside the build, probably under the BRANETO_HOOK_EXE name the CodexArguments comment refers to. That is exactly the detail worth checking when a hook doesn't fire.

Beyond Run, the class summary should mention the option, since it describes what the wrappers do, and the flag text lives in a constant beside ConfigOption. CodexArguments, ClaudeArguments, FindReal and Toml keep their signatures and output. Launches without the flag behave exactly as before, because the only new branch in Run is gated on the leading argument.

Tests should pin down several behaviours. The option is honoured only in first position, and a later occurrence reaches the agent. The printed arguments match what CodexArguments or ClaudeArguments return, in order, followed by the user's arguments. A word with a space or a double quote is wrapped and escaped, while a Windows path keeps single backslashes. The marker line appears only when the hooks are merged. And the exit code is 0 when the agent is found, but still CommandNotFound when it is not.

@@ -6,13 +6,16 @@
 /// <summary>
 /// `claude+` and `codex+`: the actual agents with Braneto's activity hooks merged in per launch
 /// (--settings for Claude; per-launch -c overrides for Codex's user config — arguments, no file),
-/// so a bare `claude` in any terminal stays untouched.
+/// so a bare `claude` in any terminal stays untouched. A leading `--braneto-print` shows the launch
+/// (the variables set, then the program and its arguments) instead of starting it.
 /// </summary>
 internal static class Shim
 {
     /// <summary>cmd's "command not found" exit code.</summary>
     private const int CommandNotFound = 9009;
     private const string ConfigOption = "-c";
+    /// <summary>Braneto's own leading option: print the launch instead of starting the agent.</summary>
+    private const string PrintOption = "--braneto-print";
     public const string CodexMcpServer = "braneto";
     /// <summary>
     /// The tool timeout outlasts the pipe wait by ten seconds, so Codex never cuts off a call that
@@ -34,6 +37,13 @@
 
     public static int Run(string agent, string[] args)
     {
+        // Only a leading print option counts, and it is taken off so the agent never sees it; the
+        // same text later in the arguments is the user's and passes through.
+        var print = args.Length > 0 && args[0] == PrintOption;
+        if (print)
+        {
+            args = args[1..];
+        }
         var pathEnv = Environment.GetEnvironmentVariable("PATH");
         var real = FindReal(agent, pathEnv, Environment.GetEnvironmentVariable("PATHEXT"), AppContext.BaseDirectory);
         if (real == null)
@@ -70,6 +80,11 @@
         {
             start.ArgumentList.Add(argument);
         }
+        if (print)
+        {
+            PrintLaunch(start);
+            return 0;
+        }
         // The wrapper ignores Ctrl+C so it stays alive to wait and pass on the exit code, while
         // the agent still gets the key press.
         Console.CancelKeyPress += (_, e) => e.Cancel = true; ///  Ctrl+C goes to the agent, not the wrapper
@@ -107,6 +122,45 @@
     private static string Beside(string name)
     {
         return Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? name + ".exe" : name);
+    }
+
+    /// <summary>
+    /// The launch as the print option shows it: each variable the shim sets for the agent that differs
+    /// from the inherited one, as NAME=value on its own line, then the program and its arguments on one line.
+    /// </summary>
+    private static void PrintLaunch(ProcessStartInfo start)
+    {
+        foreach (var name in new[] { Protocol.HookProgramVariable, Protocol.ShimVariable })
+        {
+            if (start.Environment.TryGetValue(name, out var value) && value != Environment.GetEnvironmentVariable(name))
+            {
+                Console.WriteLine($"{name}={value}");
+            }
+        }
+        var line = new List<string> { Shown(start.FileName) };
+        foreach (var argument in start.ArgumentList)
+        {
+            line.Add(Shown(argument));
+        }
+        Console.WriteLine(string.Join(' ', line));
+    }
+
+    /// <summary>
+    /// One word of the printed command line: as it is when it has text and no white space or double
+    /// quote, else in double quotes with inner double quotes backslash-escaped. The line is for reading;
+    /// which quoting a given shell needs differs.
+    /// </summary>
+    private static string Shown(string argument)
+    {
+        var plain = argument.Length > 0;
+        foreach (var c in argument)
+        {
+            if (char.IsWhiteSpace(c) || c == '"')
+            {
+                plain = false;
+            }
+        }
+        return plain ? argument : "\"" + argument.Replace("\"", "\\\"") + "\"";
     }
 
     /// <summary>
